The Firebird column type mapping is too narrow. A string column with no maximum length, or one longer than a UTF8 VARCHAR can hold, gets a declaration the server rejects. Decimal columns have no mapping at all. Reading an existing table, CHAR, NUMERIC, DECIMAL and text BLOB columns are unrecognised, as is any type name carrying a size or character set. We want text of any length and decimals (18 digits, six after the point) to be storable, and all of these names recognised, so that data survives in both directions. Mappings that work today must stay as they are.

The mapping has two halves, one turning a column into a Firebird declaration and one turning a Firebird type name back into a .NET type. Both have gaps, and they are related: text and exact numbers are where each falls short. I treat them as one piece of work, because a type that can be written but not read back is only half supported.

On the writing side, every string column becomes a VARCHAR with MaxLength pasted between the parentheses. Nothing looks at the value. FeatureDataColumn probably follows the ADO.NET DataColumn convention, where an unlimited string has a MaxLength of -1. With that input the present line yields VARCHAR(-1) CHARACTER SET UTF8, which is not valid SQL, so creating the table fails on a perfectly ordinary column. A length of 0 is just as bad.

The upper end has the same problem. Firebird caps a VARCHAR at 32765 bytes, and UTF8 is reckoned at four bytes a character, so the longest declarable length is 8191 characters. A MaxLength of 10000 currently gives VARCHAR(10000) CHARACTER SET UTF8, which the server refuses. Both cases want the same answer: a type without a declared length.

That type is a text BLOB. I could clamp the length to 8191 instead, but that would quietly change what the column promises and fail later, on the first long value, rather than at creation. It would also use up about half of the row size with a single column. BLOB SUB_TYPE TEXT CHARACTER SET UTF8 keeps the same character set and imposes no length. So -1, 0 and 10000 all produce that declaration, while 50 still produces VARCHAR(50) CHARACTER SET UTF8 exactly as today, and 8191 is the last value to stay a VARCHAR.

Decimal has no branch beside the double one, so it ends up without a declaration. The layer provider treats an empty result as an unsupported column, so a decimal column is currently reported as unsupported. Mapping it to DOUBLE PRECISION would be the cheap way out, but it turns an exact type into an approximate one, and on reading it would come back as double. A fixed-point DECIMAL is the honest counterpart.

The awkward part is that this method gets no precision or scale from the column, only a type and a length, so I have to pick them. Eighteen digits is the most that Firebird releases before version 4 accept, and a larger figure would shut those servers out. I put six of them after the point, which leaves twelve before it. That is a compromise: a decimal with more than six fractional digits cannot be kept exactly, and one with more than twelve integer digits will not fit. Naming both numbers as constants with a comment makes the choice visible and easy to revisit.

On the reading side, the lookup compares the whole name exactly, in upper case. VARCHAR gives string, but VARCHAR(50) gives null, which the existing comment admits. CHAR, NUMERIC and DECIMAL give null too, and the only BLOB spelling known is the bare word. The layer provider passes in the upper-cased COLUMN_DATA_TYPE of a schema row. The Firebird client probably reports those names without sizes, so the missing base names matter most there, but the sized forms matter for reading our own declarations.

I reduce the name before comparing it. A character set clause is cut off, then a parenthesised size at the end. VARCHAR(50) CHARACTER SET UTF8 becomes VARCHAR and returns string, where now it returns null. DECIMAL(18, 6) becomes DECIMAL and returns decimal. Bare names pass through the reduction untouched, so TIMESTAMP, INTEGER and the others reach their comparisons with the same text as before. Doing it once at the top is better than teaching each comparison about suffixes, and a StartsWith test would be too loose, since it would accept any name that merely begins the same way.

The size is removed only when the closing parenthesis is the last character. An array such as VARCHAR(50)[1:10] therefore stays unrecognised instead of being taken for a single string, which would be wrong in a way that is hard to notice. Null needs care as well: the present comparisons tolerate it and end in the final return null, so the reduction hands null straight back and that outcome is preserved. I also keep matching case sensitive, because the caller already upper-cases and nothing here calls for looser rules.

Text BLOBs have two spellings. SUB_TYPE TEXT is what I write, and SUB_TYPE 1 is the same subtype by number, which is probably how the client's schema names it. Both must give string. The bare BLOB keeps returning a byte array, because binary content must not start passing through a text decoder. Other subtypes still fall to null. The old BLOB(80, 1) spelling reduces to BLOB and so reads as bytes even though its subtype is text; I accept that, as it is a declaration shorthand and unlikely as a schema name.

CHAR becomes string alongside VARCHAR. Firebird pads those values with blanks to their declared length, and I leave the blanks alone, since trimming belongs to whoever reads the values and not to a type lookup. A CHAR column in the OCTETS character set really holds bytes, and the base name alone cannot reveal that, so whether such columns occur in these databases still has to be checked.

Callers will notice two things. Tables with CHAR, NUMERIC, DECIMAL or text BLOB columns now yield a type for them where they yielded null, and decimal columns now count as supported when a layer is created. Both are what is being asked for. Whether the code that inserts values copes with a string going into a BLOB parameter is still to be checked; the Firebird client probably handles it, but it deserves one real insert. No method signature changes, so existing calls compile as they stand.

Tests should pin the boundaries on the writing side: lengths of -1, 0, 1, 50, 8191 and 8192, with the switch to the BLOB falling between the last two. For decimal the exact text DECIMAL(18, 6) should be fixed, because it ends up in users' tables. Then each text and decimal declaration should be fed to the reading overload and give string or decimal back.

The remaining reading cases are plain lookups: CHAR, NUMERIC and BLOB SUB_TYPE 1 resolve, BLOB still gives a byte array, and null, the lower-case varchar and the array form all still give null. None of this needs a database, which makes it cheap to cover. A single integration check that creates a table with an unlimited string and a decimal column, writes a row and reads it back would settle the parts that depend on the server and the client.

@@ -3,7 +3,9 @@
  * between .NET types and Firebird type names, and build SQL text for an auto-increment setup and
  * table grants. The trigger from CreateTriggerSql draws ids from the generator GEN_<table>_ID that
  * CreateSequence creates, so the sequence has to exist first. Table and column names are
- * double-quoted, with embedded quotes doubled.
+ * double-quoted, with embedded quotes doubled. Text is declared as VARCHAR while it fits and as a
+ * text BLOB beyond that, decimal as a fixed-point DECIMAL, and the declarations written for
+ * columns can be mapped back to .NET types.
  */
 using System.Data;
 using DataProvider.Features;
@@ -13,6 +15,21 @@
 {
     class Tools
     {
+        // Longest VARCHAR that Firebird accepts in UTF8: 32765 bytes at up to 4 bytes a character.
+        private const int MaxVarcharLength = 32765 / 4;
+
+        // A column does not tell its precision or scale, so all decimals share these. 18 digits is
+        // the most that servers before Firebird 4 accept; a scale of 6 leaves 12 digits before the
+        // point.
+        private const int DecimalPrecision = 18;
+        private const int DecimalScale = 6;
+
+        private const string CharacterSetClause = " CHARACTER SET ";
+
+        // The same BLOB subtype, by name and by number.
+        private const string TextBlobType = "BLOB SUB_TYPE TEXT";
+        private const string TextBlobTypeByNumber = "BLOB SUB_TYPE 1";
+
         public static bool ExistsTable(string tableName, string connectionString)
         {
             using (var conn = new FbConnection(connectionString))
@@ -36,16 +53,18 @@
 
         public static string GetColumnType(FeatureDataColumn column)
         {
-            // Strings become UTF8 VARCHAR sized by MaxLength, so 50 gives VARCHAR(50) CHARACTER
-            // SET UTF8.
+            // MaxLength decides between a sized VARCHAR and a text BLOB.
             if (column.DataType == typeof(string))
-                return string.Format("VARCHAR({0}) CHARACTER SET UTF8", column.MaxLength);
+                return GetTextColumnType(column.MaxLength);
             if (column.DataType == typeof(System.DateTime))
                 return "TIMESTAMP";
             if (column.DataType == typeof(float) || column.DataType == typeof(System.Single))
                 return "FLOAT";
             if (column.DataType == typeof(double))
                 return "DOUBLE PRECISION";
+            // Fixed-point, so decimals stay exact up to DecimalScale digits after the point.
+            if (column.DataType == typeof(decimal))
+                return string.Format("DECIMAL({0}, {1})", DecimalPrecision, DecimalScale);
             if (column.DataType == typeof(int))
                 return "INTEGER";
             if (column.DataType == typeof(long))
@@ -61,9 +80,12 @@
 
         public static System.Type GetColumnType(string column)
         {
-            // Names must match exactly in upper case, so a sized name such as VARCHAR(50) gives
-            // null.
-            if (column == "VARCHAR")
+            // Size and character set are dropped first, so VARCHAR(50) CHARACTER SET UTF8 is
+            // looked up as VARCHAR. The remaining name must match exactly in upper case.
+            column = GetBaseTypeName(column);
+
+            // CHAR values arrive padded with blanks to their declared length.
+            if (column == "VARCHAR" || column == "CHAR")
                 return typeof(string);
             // DATE and TIME also map to DateTime.
             if (column == "TIMESTAMP" || column == "DATE" || column == "TIME")
@@ -72,12 +94,18 @@
                 return typeof(float);
             if (column == "DOUBLE PRECISION")
                 return typeof(double);
+            // Both fixed-point types are exact, whatever their precision and scale.
+            if (column == "DECIMAL" || column == "NUMERIC")
+                return typeof(decimal);
             if (column == "INTEGER")
                 return typeof(int);
             if (column == "BIGINT")
                 return typeof(long);
             if (column == "SMALLINT")
                 return typeof(short);
+            // Only the text subtype holds characters; a plain BLOB is binary.
+            if (column == TextBlobType || column == TextBlobTypeByNumber)
+                return typeof(string);
             if (column == "BLOB")
                 return typeof(byte[]);
             
@@ -121,6 +149,36 @@
             return sql;
         }
 
+        private static string GetTextColumnType(int maxLength)
+        {
+            // A length of zero or less means no limit. Such text, and text too long for a
+            // VARCHAR, goes into a BLOB, which takes no length.
+            if (maxLength <= 0 || maxLength > MaxVarcharLength)
+                return TextBlobType + CharacterSetClause + "UTF8";
+
+            // 50 gives VARCHAR(50) CHARACTER SET UTF8.
+            return string.Format("VARCHAR({0}){1}UTF8", maxLength, CharacterSetClause);
+        }
+
+        private static string GetBaseTypeName(string columnType)
+        {
+            if (columnType == null)
+                return null;
+
+            string name = columnType;
+            int clauseStart = name.IndexOf(CharacterSetClause, System.StringComparison.Ordinal);
+            if (clauseStart >= 0)
+                name = name.Substring(0, clauseStart);
+
+            // Only a size at the very end is dropped. An array such as VARCHAR(50)[1:10] keeps its
+            // full name and so is not mistaken for a single value.
+            int sizeStart = name.IndexOf('(');
+            if (sizeStart >= 0 && name.EndsWith(")", System.StringComparison.Ordinal))
+                name = name.Substring(0, sizeStart);
+
+            return name.TrimEnd();
+        }
+
         private static string EscapeIdentifier(string identifier)
         {
             // Doubles each embedded quote so the name fits inside a double-quoted identifier: a"b
